The options screen has no quick way to silence the game. The only toggle we offer for sound covers music, so a player who wants quiet has to pull the volume to zero, and the level they had chosen is then gone.

Please offer a single sound toggle that silences everything and, when used again, returns to the level it silenced, even after a restart. If it has never silenced anything, turning sound on should give full volume. The screen also needs to know whether sound is currently off, however it got there. The music mute setting must stay independent.

The context keeps one number for loudness, the persistent value under "volume" with default 1, and one yes/no for music under "mute_music" with default false. Its only sound command is ToggleMusic, which passes straight to Model. Nothing here treats silence as a state that can be entered and left again. Silence is just the volume happening to be 0.

That is where the awkwardness comes from. Since Volume is a single stored float, writing 0 replaces whatever was there. Take a player at 0.6 who wants quiet for a moment. Today the volume goes to 0, "volume" holds 0, and 0.6 survives nowhere. To get back, the player has to find the old position by ear. Muting music does not help, because it covers music and leaves every other sound playing.

So a second value has to be remembered, the level to go back to. I make it a PersistentProperty too, with its own key "volume_before_mute" and a default of 1. The zero in "volume" is already persistent, so a remembered level held only in memory would be lost in exactly the case where the player quits while muted. The existing keys keep their names, types and defaults, so settings that are already saved still read as they do now.

The tempting alternative is a persistent mute flag modelled on MuteMusic, leaving Volume untouched while muted. I decide against it because OptionsModel copies context.Volume into AudioListener.volume. With a separate flag, that code would also have to learn about it, and until it did the flag would silence nothing. It would also allow a state where the flag says muted while the volume shows 0.6. Writing 0 through Volume uses the path that already carries changes to the listener, and nothing outside this class has to change.

The next question is when to remember the level. Following every change and keeping the last value above zero looks attractive, since it would also cover a player who drags down to silence. But a drag passes through small values on its way. A sequence of 0.3, 0.05, 0 would leave 0.05 as the remembered level, and switching sound back on would give something barely audible. So ToggleSound stores the level only at the moment it silences, when the volume is one the player had settled on.

The cost is that a drag to zero leaves the remembered level as it was. If the toggle has never silenced anything, the default of 1 applies and switching on gives full volume. If it silenced at 0.6 earlier, switching on gives 0.6 even if the player has since listened at some other level. Both are audible and predictable, and I prefer that to a level taken from the tail of a drag. The comment on the new property says this openly.

The screen also needs to show whether sound is off, so there is a bindable IsSoundMuted. It is derived from the volume and never stored, which means it cannot disagree with the saved number after a restart. I can't refresh it in the Volume setter, because VolumeProperty is public and a binding can write to it directly, bypassing that setter. OnChange on the property catches both routes, and OptionsModel already relies on the same event for the listener volume.

That calls for a constructor, which subscribes and then computes the flag once. Without the first computation, a game started with "volume" at 0 would report sound as on until the volume next moved. The constructor takes no arguments, so the menu context's plain new OptionsContext() still compiles and behaves as before. The handler is an anonymous method without a parameter list, as it needs nothing from the event. The property and the handler belong to the same context, so there is no subscription to undo.

Inside ToggleSound I test Volume itself and not the flag. IsSoundMutedProperty is public like its siblings, so a two-way binding could write to it and put it out of step for a while. If the command trusted the flag and the flag wrongly said "not muted" at volume 0, it would store 0 as the level to return to, and the toggle would then move from silence to silence. Testing Volume > 0f before storing means the command never remembers a silent level. The IsSoundMuted setter is private for the same reason: setting it from code would silence nothing.

Following the 0.6 player through the new code: the first press finds 0.6 above zero, stores it in VolumeBeforeMute, then sets Volume to 0, and the change event turns IsSoundMuted to true. If the game is closed and reopened here, "volume" reads 0, "volume_before_mute" reads 0.6, and the constructor sets the flag to true. The next press takes the other branch, Volume becomes 0.6 and the flag returns to false. The level is written before the zero, so at no point is it missing from both values.

For the drag case, suppose a fresh profile goes 0.3, 0.05, 0 by slider. Under the present code that ends at 0 with no way back but the slider. Under the new code the flag turns true when the value reaches 0, and a press sets Volume to 1, the stored default. At 0.05 the flag is still false, because only zero or below counts as muted. A quiet game is not a muted one.

Music stays independent. ToggleSound never reads or writes MuteMusic, so someone who had music muted at 0.6 gets the other sounds back and still no music. The command does not touch Model either, so unlike ToggleMusic it does not need Model to be assigned. Until OptionsModel has subscribed, the new volume is stored but probably not heard, and OptionsModel picks it up when it starts. I place the command above ToggleMusic so that the remark there about Model keeps describing only the commands that use it.

Some comments have to follow. The header lists the persistent keys with their defaults and says what the commands do, so it needs the third key, the new flag and the command that bypasses Model. The summary on Volume should say that zero counts as muted, and the one on music mute should say that it covers music only, since there are now two kinds of mute side by side.

A test should pin the round trip from 0.6 to 0 and back, with the flag checked at each step, and a second context built while "volume" is 0 that reports muted and restores 0.6. It should write 0 through VolumeProperty directly and expect the flag to follow, and check that a toggle from there with nothing remembered gives 1. It should also confirm that MuteMusic is the same before and after two presses. One thing still to check is that PersistentProperty raises OnChange after its value has been updated; the way OptionsModel uses the event suggests that it does.

@@ -1,9 +1,11 @@
 /*
- * The binding context for the options screen. Volume and music mute are PersistentProperty values,
- * stored under "volume" and "mute_music" with defaults 1 and false. Quality, its description and
- * the credits and mobile flags are plain Properties. The commands send music and mobile quality
- * toggles to Model, which OptionsModel assigns in its constructor. ShowCredits only sets a flag,
- * and OptionsModel clears it on any screen change.
+ * The binding context for the options screen. Volume, the volume to return to after a sound mute
+ * and music mute are PersistentProperty values, stored under "volume", "volume_before_mute" and
+ * "mute_music" with defaults 1, 1 and false. Quality, its description and the credits, sound mute
+ * and mobile flags are plain Properties. The commands send music and mobile quality toggles to
+ * Model, which OptionsModel assigns in its constructor. ToggleSound works on the volume alone and
+ * does not use Model. ShowCredits only sets a flag, and OptionsModel clears it on any screen
+ * change.
  */
 using UnityEngine;
 using EZData;
@@ -12,7 +14,18 @@
     public OptionsModel Model;
 
 	/// <summary>
+	/// Keeps IsSoundMuted in step with the volume. It listens to OnChange because a binding can
+	/// write to VolumeProperty without passing through the Volume setter.
+	/// </summary>
+	public OptionsContext() {
+		this._privateVolumeProperty.OnChange += delegate { this.UpdateIsSoundMuted(); };
+		// The stored volume may already be zero from an earlier run.
+		this.UpdateIsSoundMuted();
+	}
+
+	/// <summary>
 	/// OptionsModel copies this value to AudioListener.volume at start and again on every change.
+	/// Zero counts as muted, see IsSoundMuted.
 	/// </summary>
 	private readonly PersistentProperty<float> _privateVolumeProperty = new PersistentProperty<float>("volume", 1f);
 	public PersistentProperty<float> VolumeProperty {
@@ -26,11 +39,32 @@
 		}
 		set {
 			this._privateVolumeProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// The volume ToggleSound returns to. Stored under "volume_before_mute", default 1, and written
+	/// only when ToggleSound silences the game; lowering the volume to zero by other means leaves
+	/// it as it was.
+	/// </summary>
+	private readonly PersistentProperty<float> _privateVolumeBeforeMuteProperty = new PersistentProperty<float>("volume_before_mute", 1f);
+	public PersistentProperty<float> VolumeBeforeMuteProperty {
+		get {
+			return this._privateVolumeBeforeMuteProperty;
+		}
+	}
+	public float VolumeBeforeMute {
+		get {
+			return this._privateVolumeBeforeMuteProperty.GetValue();
+		}
+		set {
+			this._privateVolumeBeforeMuteProperty.SetValue(value);
 		}
 	}
     
     /// <summary>
     /// Stored under "mute_music", default false; OptionsModel hands it to MusicPlayer on start.
+    /// Covers music only and is independent of IsSoundMuted.
     /// </summary>
     private readonly PersistentProperty<bool> _privateMuteMusicProperty = new PersistentProperty<bool>("mute_music", false);
 	public PersistentProperty<bool> MuteMusicProperty {
@@ -44,6 +78,25 @@
 		}
 		set {
             this._privateMuteMusicProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True while the volume is zero, whether ToggleSound or a direct volume change put it there.
+	/// Derived from Volume and not stored; use ToggleSound to change it.
+	/// </summary>
+	private readonly Property<bool> _privateIsSoundMutedProperty = new Property<bool>();
+	public Property<bool> IsSoundMutedProperty {
+		get {
+			return this._privateIsSoundMutedProperty;
+		}
+	}
+	public bool IsSoundMuted {
+		get {
+			return this._privateIsSoundMutedProperty.GetValue();
+		}
+		private set {
+			this._privateIsSoundMutedProperty.SetValue(value);
 		}
 	}
 
@@ -141,6 +194,26 @@
     IsCreditsVisible = true;
   }
 
+  /// <summary>
+  /// Silences all sound, or returns to the volume stored when this command last silenced it.
+  /// MuteMusic is left alone, so music muted on its own stays muted.
+  /// </summary>
+  public void ToggleSound() {
+    // Test the volume itself, so that a silent level is never remembered.
+    if (Volume > 0f) {
+      // Remembered only here. Following every change would keep the last small step of a slider
+      // on its way down to zero.
+      VolumeBeforeMute = Volume;
+      Volume = 0f;
+    } else {
+      Volume = VolumeBeforeMute;
+    }
+  }
+
+  private void UpdateIsSoundMuted() {
+    IsSoundMuted = Volume <= 0f;
+  }
+
   public void ToggleMusic() {
     // Model must already be assigned for these commands; OptionsModel assigns it in its
     // constructor.
